When the periscope rests on a ship, the firing solution is withheld, granted or withdrawn without leaving any trace, so a solution that never becomes ready is hard to explain during play testing. Write to the Unity log which ship was judged, the outcome, the angle and the aiming time. Log whenever the outcome, ship or aiming wait changes, not every frame. Targeting behaviour must stay the same.

For a ship in sight, the code has three outcomes. An angle above 90 degrees withdraws the solution, forgets the last target and resets the aim timer. An angle of 90 or less with under 3 seconds on the timer withholds it. Anything from 3 seconds up grants it. Two of the three make the same call, setFireSolutionReady(false), so even someone watching the submarine's flag cannot tell a bad angle from a wait that has not finished. None of the branches reports anything.

I want each branch to name its own outcome, with one log call after them. The alternative is to work the outcome out again afterwards from the angle and the timer, but that repeats the 90 and 3 limits and could drift from the real decision. It would also go wrong on the withdrawal path, because the timer has already been reset there. For the same reason I read the elapsed time before the branches: a withdrawal can then report how far the timer had run. Moving that read does not alter the 3 second test, since nothing between the new position and the test changes the timer, and Time.time is constant within a frame.

This runs per frame, so a plain log call in each branch would flood the console. I remember the last logged outcome and ship and write only when one differs. The aiming outcome needs one more condition. If the timer restarts while the same ship is still being aimed at, outcome and ship both match, yet that restart is exactly why a solution may never arrive, so a changed _targetSelectTime also counts. I apply this to aiming only: the out-of-arc branch sets the timer on every frame, and comparing it there would bring the flood back. An angle wavering across 90 degrees still logs each crossing, which I accept because each is a real change.

Take a newly sighted ship at 40 degrees, held steadily. Today the first frame sets the flag to false and, once 3 seconds have passed, it becomes true, all silently. With the change the first frame writes Aiming with angle 40.0 and timer 0.0 s, the following frames write nothing, and the first frame at or past 3 seconds writes Ready. If that ship then moves to 95 degrees with 12 seconds on the timer, the flag goes false as now, and a single OutOfArc line shows 95.0 and 12.0 s, however long it stays there.

GameScene attaches this component by type, and the new state is private with usable defaults, so that setup needs nothing further. A test should pin down one line per transition, silence while an out-of-arc ship stays in view, a fresh Aiming line after a timer restart on the same ship, and unchanged results at exactly 90 degrees and exactly 3 seconds. The log covers only ships that reach this judgement; a sight that picks up no ship writes nothing here.

@@ -44,6 +44,21 @@
     /// Keeps the turn sound from restarting every frame during one drag.
     /// </summary>
     private bool _turnPeriscopeSoundStarted;
+
+    private enum SolutionState
+    {
+        None,
+        OutOfArc,
+        Aiming,
+        Ready
+    }
+
+    /// <summary>
+    /// Outcome, ship and aim timer start last written to the log, so that only changes are logged.
+    /// </summary>
+    private SolutionState _loggedSolutionState = SolutionState.None;
+    private Transform _loggedTarget;
+    private float _loggedSelectTime;
 
     private void Awake()
     {
@@ -196,28 +211,46 @@
                     angleToTarget = Mathf.Abs(Vector3.Angle(direction, forward));
                 }                
 
+                // Read before the branches, because the first one resets the timer.
+                float deltaTime = Time.time - _targetSelectTime;
+                SolutionState solutionState;
+
                 // Beyond 90 degrees the solution is withdrawn and the target forgotten, so
                 // returning into range restarts the full 3 s wait.
                 if (angleToTarget > 90f)
                 {
+                    solutionState = SolutionState.OutOfArc;
                     _submarine.setFireSolutionReady(false);
                     _lastTarget = null;
                     _targetSelectTime = Time.time;
                 }
                 else
                 {
-                    float deltaTime = Time.time - _targetSelectTime;
-
                     // The solution is ready only after the same ship has stayed under the rays for
                     // 3 s.
                     if (deltaTime < 3f)
                     {
+                        solutionState = SolutionState.Aiming;
                         _submarine.setFireSolutionReady(false);
                     }
                     else
                     {
+                        solutionState = SolutionState.Ready;
                         _submarine.setFireSolutionReady(true);
                     }
+                }
+
+                // A restarted timer counts as a change only while aiming; out of arc it restarts
+                // every frame.
+                bool aimRestarted = solutionState == SolutionState.Aiming && _targetSelectTime != _loggedSelectTime;
+
+                if (solutionState != _loggedSolutionState || transformTarget != _loggedTarget || aimRestarted)
+                {
+                    _loggedSolutionState = solutionState;
+                    _loggedTarget = transformTarget;
+                    _loggedSelectTime = _targetSelectTime;
+                    Debug.Log("Fire solution for " + transformTarget.name + ": " + solutionState
+                        + " (angle " + angleToTarget.ToString("F1") + ", aim timer " + deltaTime.ToString("F1") + " s)");
                 }
             }
             else
